The avatar picker dialog freezes its own UI thread while it waits for the picked or photographed file, because the result is read with a blocking wait. If reading the file fails, the app crashes. On a device without a camera, the take-photo button looks usable but silently does nothing. Results are accepted whatever request they belong to.

The dialog should stay responsive while the file is read, and the user must not be able to start a second pick meanwhile. Missing cameras and failed reads should be reported on screen. Subscribers of EndSelect should receive the path exactly as they do now.

The activity is a small dialog with three buttons. Two of them call Get with a flag that chooses between the camera and the gallery. Get builds the intent through MediaPicker and starts it from this activity with request code 1, whichever source was chosen. The third button simply calls Finish. When the external picker returns, OnActivityResult returns early on Result.Canceled. Otherwise it calls data.GetMediaFileExtraAsync(this), blocks on task.Wait(), raises EndSelect with task.Result.Path as the sender and null as the EventArgs, and then calls Finish.

There are several weaknesses here, and they share one cause: the result path was written as if nothing could go wrong and nothing could happen while it runs.

The first is the blocking wait. Calling Wait on the UI thread freezes the dialog until the media file task finishes, and a task that needs the UI thread to complete would hang there. Any exception from the task arrives wrapped in an AggregateException at task.Wait(). Nothing catches it, so a failed read takes the whole app down. If data is null with a non-cancelled result, the extension call is made on a null intent. The second weakness is that requestCode is ignored. Every result that reaches this activity is treated as a media pick, and both sources use the same code 1, so the two cannot be told apart either. The third is the camera check in Get. When IsCameraAvailable is false it writes "No camera!" to the console and returns, and the user sees nothing at all.

The fix I want is to turn OnActivityResult into an async void override and await the media file instead of waiting on it. An async void override of a framework callback is legal C#, and it is the natural shape for an Android lifecycle method that has to do asynchronous work. I considered keeping the task and attaching a ContinueWith that marshals back with RunOnUiThread. It would work, but it splits the success and failure handling into a continuation that has to check IsFaulted by hand, and it reads worse than a try/catch around an await. Await resumes on the UI context, so the toast, the button state, the EndSelect call and Finish all run on the UI thread, just as today.

Once the UI thread is free during the read, a new problem appears. The dialog is visible and interactive again, so the user could press the take-photo or gallery button a second time and start another picker before the first result has been delivered. To prevent this, I keep the two choice buttons in fields and add a small helper that switches a busy flag and enables or disables them. It is set to busy just before the await. It is cleared on failure, so the user can try again. On success it is not cleared, because the activity finishes. Get also returns immediately while the flag is set, since Get is public and could be called without going through the buttons.

The cancel button needs separate thought. I leave it enabled during the read, because it should always be possible to back out. That means the activity can already be finishing when the await resumes. After the await I check IsFinishing and return without raising EndSelect in that case. Otherwise a user who pressed cancel would still have their avatar changed behind their back. Before this change that situation could not arise, because the UI thread was blocked for the whole read.

For failures, the await sits in a try/catch. The catch logs the message to the console, in the same way the camera check already logs, re-enables the buttons and shows a short toast. The dialog then stays open, just as it does after a cancelled pick. A null data with a non-cancelled result gets a toast of its own and also keeps the dialog open. Cancellation itself keeps its current meaning: return without finishing, so the user can choose again.

Request codes get two private constants, one for the camera and one for the gallery. Get starts the intent with the one that matches its flag. OnActivityResult ignores any code that is neither of them. I keep the camera's code at 1 so that the take-photo path behaves as before. The gallery gets 2. Nothing outside this activity sees these codes, because the result always comes back here, so giving the gallery a new value breaks no caller. I update the comment above StartActivityForResult, which currently says the request code is not checked.

For the camera, I disable the take-photo button up front when MediaPicker reports no camera. I do this through the same helper, whose enabling logic folds in IsCameraAvailable, so re-enabling after a failed read never wrongly enables the camera button on a camera-less device. Get still keeps its own check. It now also shows a toast besides the existing console line, because Get can be reached directly and the user deserves to know why nothing opened. The comment there, which says the user sees nothing, has to be rewritten.

The EndSelect contract stays exactly as it is: the path as the sender, null as the EventArgs, and Finish called whether or not anyone subscribed. I keep the null EventArgs rather than switching to EventArgs.Empty. Existing subscribers may well test for it or simply ignore it, and the task does not ask for a different event shape. The event stays static and public under the same name. The header comment at the top of the class describes the old blocking flow and a single request code 1, so it is rewritten to describe the awaited read, the disabled buttons and the toasts.

Here is a concrete example. The user taps the gallery button and picks an image whose MediaFile.Path is, say, /storage/emulated/0/DCIM/a.jpg. Today Get starts the picker with code 1. On return, resultCode is Ok, the UI thread blocks in Wait, and then EndSelect("/storage/emulated/0/DCIM/a.jpg", null) is raised and the dialog finishes. With the new lines the picker starts with code 2. On return, both choice buttons are disabled, the file is awaited, IsFinishing is false, and EndSelect receives the same string and null before Finish. The subscriber sees no difference.

A second example is a device without a camera. Today the take-photo button is enabled. Tapping it prints "No camera!" to the console and nothing else happens. With the new lines the button is disabled as soon as the dialog is created. If Get(this, true) is still reached somehow, the console line is printed and a toast saying no camera is available appears.

A test should cover several cases. The path handed to EndSelect must be identical to MediaFile.Path, with null args, and Finish must follow. A faulted media task must leave the activity open, re-enable the gallery button, and not raise EndSelect. Pressing cancel during the read must suppress EndSelect. A result with an unknown request code must be ignored entirely. On a camera-less device, the take-photo button must stay disabled after a failed read re-enables the others.

@@ -1,9 +1,11 @@
 /*
  * Dialog-themed activity that offers to take a photo, pick one from the gallery, or cancel. Get
- * builds a camera or gallery intent with MediaPicker and starts it with request code 1.
- * OnActivityResult waits for the resulting media file, passes its path as the sender to the static
- * EndSelect event, and finishes. Because EndSelect is static, its subscribers stay attached after
- * the activity ends until they remove themselves.
+ * builds a camera or gallery intent with MediaPicker and starts it with its own request code.
+ * OnActivityResult awaits the resulting media file without blocking the UI thread, keeps the
+ * choice buttons disabled meanwhile, passes the path as the sender to the static EndSelect event,
+ * and finishes. A missing camera and an unreadable result are reported to the user with a toast.
+ * Because EndSelect is static, its subscribers stay attached after the activity ends until they
+ * remove themselves.
  */
 using System;
 
@@ -23,6 +25,16 @@
     public class 头像选取 : Activity
     {
         public static event EventHandler EndSelect = null;
+
+        // Request codes for the two ways of obtaining a picture.
+        const int 拍照请求 = 1;
+        const int 相册请求 = 2;
+
+        Button 拍照按钮;
+        Button 相册按钮;
+
+        // True while a returned media file is being read.
+        bool 正在处理 = false;
        
         protected override void OnCreate(Bundle bundle)
         {
@@ -39,24 +51,26 @@
 
 
 
-            var Button1 = FindViewById<Button>(Resource.Id.Button1);
+            拍照按钮 = FindViewById<Button>(Resource.Id.Button1);
 
             // Each button is wired only if the layout contains it.
-            if (Button1 != null) Button1.Click += (o, e) =>
-            
+            if (拍照按钮 != null) 拍照按钮.Click += (o, e) =>
             {
-                 
+
                 Get(this ,true);
 
             };
 
-            var Button2 = FindViewById<Button>(Resource.Id.Button2);
+            相册按钮 = FindViewById<Button>(Resource.Id.Button2);
 
-            if (Button2 != null) Button2.Click += (o, e) =>
+            if (相册按钮 != null) 相册按钮.Click += (o, e) =>
             {
 
                 Get(this ,false);
             };
+
+            // Sets the initial button state; without a camera the take-photo button stays disabled.
+            设置处理状态(false);
 
             var Button3 = FindViewById<Button>(Resource.Id.Button3);
 
@@ -71,23 +85,64 @@
 
 
         }
-        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        // Enables or disables the two choice buttons while a returned file is being read. The
+        // take-photo button is only ever enabled when a camera is available.
+        void 设置处理状态(bool 处理中)
+        {
+            正在处理 = 处理中;
+
+            if (拍照按钮 != null)
+                拍照按钮.Enabled = !处理中 && new MediaPicker(this).IsCameraAvailable;
+
+            if (相册按钮 != null)
+                相册按钮.Enabled = !处理中;
+        }
+
+        protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
 
-         // Cancelling returns without finishing, so the activity stays open for another choice.
-         if (resultCode==Result.Canceled)
-               return;
+            // Only the results of the requests started by Get are handled here.
+            if (requestCode != 拍照请求 && requestCode != 相册请求)
+                return;
 
+            // Cancelling returns without finishing, so the activity stays open for another choice.
+            if (resultCode == Result.Canceled)
+                return;
 
-            // Wait blocks the UI thread until the media file task completes.
-            var task=data.GetMediaFileExtraAsync(this);
-            task.Wait();
+            if (data == null)
+            {
+                Toast.MakeText(this, "未能取得图片,请重试", ToastLength.Short).Show();
+                return;
+            }
+
+            设置处理状态(true);
+
+            string 路径;
+            try
+            {
+                // The media file is awaited, so the UI thread stays free while it is read.
+                var file = await data.GetMediaFileExtraAsync(this);
+                路径 = file.Path;
+            }
+            catch (Exception ex)
+            {
+                // A failed read keeps the dialog open so the user can choose again.
+                Console.WriteLine("读取图片失败: " + ex.Message);
+                设置处理状态(false);
+                Toast.MakeText(this, "读取图片失败,请重试", ToastLength.Short).Show();
+                return;
+            }
+
+            // The user cancelled while the file was being read; nothing is reported.
+            if (IsFinishing)
+                return;
+
             // The path travels as the sender and the EventArgs is null, so subscribers must cast
             // sender to string. Finish is not inside the if and runs whether or not anyone
             // subscribed.
             if (EndSelect != null)
-                EndSelect(task.Result.Path, null);
-                Finish();
+                EndSelect(路径, null);
+            Finish();
 
 
             
@@ -102,16 +157,20 @@
 
         public void Get(Activity cnt,Boolean 是否拍照)
         {
+            // No second picker is started while a returned file is still being read.
+            if (正在处理)
+                return;
+
             var mediaPicker = new MediaPicker( cnt);
             Intent intent;
 
             if (是否拍照)
             {
-                // Without a camera this only logs to the console and returns. No intent starts and
-                // the user sees nothing.
+                // Without a camera no intent starts; the user is told why with a toast.
                 if (!mediaPicker.IsCameraAvailable)
                 {
                     Console.WriteLine("No camera!");
+                    Toast.MakeText(cnt, "没有可用的相机", ToastLength.Short).Show();
                     return;
                 }
                 intent = mediaPicker.GetTakePhotoUI(new StoreCameraMediaOptions
@@ -131,8 +190,8 @@
 
 
             // Starts from this activity rather than from cnt, so the result comes back to this
-            // OnActivityResult, which does not check request code 1.
-            this.StartActivityForResult(intent, 1);
+            // OnActivityResult, which accepts only the camera and gallery request codes.
+            this.StartActivityForResult(intent, 是否拍照 ? 拍照请求 : 相册请求);
 
         }
     }
